The backup and CHECKDB age check tests the recommendation ID twice to choose its category and impact text. Any new age check would need another branch in each place. The check should take that wording from its caller, as the database-option check already does.

CheckAge builds the recommendation for both age checks. Its threshold, its wording of what is missing, and its advice already come from the caller. The category and the impact explanation do not. They are chosen inside the helper by two separate tests of id == "SDR-B1", and any other ID falls through to "Integrity" and the corruption text. So the helper quietly depends on there being exactly two IDs. A third age check, such as one for log backups, would get the integrity category and the corruption text unless both ternaries were extended. The text for one check is also split: half sits at the call site and half inside the helper.

AddOption, the sibling helper, already has the shape I want. Every piece of wording that differs between options arrives as a parameter, and it keeps only the logic common to all options. I am giving CheckAge the same shape. It gets a category and an impact text parameter, and the two call sites in the backups loop pass the strings the ternaries pick today. I considered a lookup keyed by ID, but that only moves the same coupling somewhere else. Keeping the wording next to the advice it belongs with is simpler.

The output should be identical. Take a database with no full backup. Today it is reported as SDR-B1 with Category "Backup and Recovery" and the lost-since-last-backup impact text. With the new parameters it gets the same two strings, because the first call site passes them directly. A database whose last good CHECKDB is 20 days old, with the default threshold of 14, is reported as SDR-B2. It has Category "Integrity", the undetected-corruption text, and ImpactFactor 4, exactly as now.

CheckAge is private and is called only from these two lines, so nothing else changes. FindingText, the impact factors and the skip for recent times stay as they are. A test should run the analysis against a database that has no backup and one whose CHECKDB is too old. It should check that each recommendation's Category and ImpactExplanationText match the current strings.

@@ -270,9 +270,11 @@
                 DatabaseInfo db = databases[i];
                 // Both age checks run for every database before its step is reported, so a cancel
                 // never leaves a database half checked.
-                CheckAge(db, "SDR-B1", db.LastFullBackup, backupDays, "full backup",
+                CheckAge(db, "SDR-B1", "Backup and Recovery", db.LastFullBackup, backupDays, "full backup",
+                         "If the database is lost or damaged, everything since the last backup is lost with it.",
                          "Back up the database, and schedule full backups at least every {0} day(s).");
-                CheckAge(db, "SDR-B2", db.LastGoodCheckDb, checkDbDays, "successful DBCC CHECKDB",
+                CheckAge(db, "SDR-B2", "Integrity", db.LastGoodCheckDb, checkDbDays, "successful DBCC CHECKDB",
+                         "Corruption that goes undetected spreads into the backups, until no good copy is left.",
                          "Run DBCC CHECKDB on the database, and schedule it at least every {0} day(s).");
                 if (!Step(backups, i + 1, "Checked " + db.Name))
                     return false;
@@ -438,7 +440,7 @@
         }
 
         /// <summary>A recommendation when the last time is missing or older than the threshold in days.</summary>
-        private void CheckAge(DatabaseInfo db, string id, DateTime? last, double days, string what, string advice)
+        private void CheckAge(DatabaseInfo db, string id, string category, DateTime? last, double days, string what, string impactText, string advice)
         {
             // Example: with a threshold of 1 day, a backup 30 hours old is 1.25 days old and is
             // reported, while one 20 hours old is not. A missing time is always reported, with a
@@ -448,14 +450,12 @@
             Add(new Recommendation
             {
                 ID = id,
-                Category = id == "SDR-B1" ? "Backup and Recovery" : "Integrity",
+                Category = category,
                 Database = db.Name,
                 FindingText = last.HasValue
                                   ? string.Format("The last {0} of database {1} was on {2:g}, more than {3} day(s) ago.", what, db.Name, last.Value, days)
                                   : string.Format("Database {0} has no {1}.", db.Name, what),
-                ImpactExplanationText = id == "SDR-B1"
-                                            ? "If the database is lost or damaged, everything since the last backup is lost with it."
-                                            : "Corruption that goes undetected spreads into the backups, until no good copy is left.",
+                ImpactExplanationText = impactText,
                 RecommendationText = string.Format(advice, days),
                 ConfidenceFactor = 5,
                 ImpactFactor = last.HasValue ? 4 : 5,
